Call rows in the action table can summon a random army (code 0) or the army of the hero standing on the acting map block (code 1). Code 1 simply fails when there is no hero there, and no code says "the hero's army if there is one, otherwise a random one". We want call code 2 to do that, with ParamA choosing the targets as it does for the other two. Since one code can then end either way, the call result should also tell readers whether the army was drawn at random. Codes 0 and 1 must behave as they do now.

BDCallResult.Run has two cases today. Action 0 draws one entry from all the BDModel army data and hands it to TargetObj.OnCall, with the selection built from ParamA. Action 1 looks for a hero on the map block that SelfObj represents, and calls that hero's army by the OrderId of its player. Everything else goes to the default branch and throws NotSupportedException.

The gap lies between those two. Action 1 has three ways to find no hero: SelfObj is not a BDMapBlock, the block holds no BDMapPlayerObj, or the player object on it is not a BDHeroObj. All three end in IsWork = false. That is a reasonable meaning for a strict hero call, but a table author who wants a call that still happens without a hero has no way to write it in a single row.

Changing Action 1 so that it falls back would be the shortest route, and it is the wrong one. Existing rows with code 1 probably count on nothing happening when no hero is present, and they would start producing random armies. Using ParamB as a switch has a similar risk. The call cases never read ParamB, so a row could hold any leftover number there without anyone noticing. Code 2 throws at present, so no working row can depend on it, and giving it a meaning is the compatible choice.

The new case is a combination of the two old ones, so I do not want to paste both bodies into it. The hero lookup is nested two levels deep, and a third copy of the OnCall expression would make the switch hard to read. I move the random call into CallRandomArmy and the hero call into TryCallHeroArmy, each taking the attribute type that comes from ParamA. The switch then only says what each code does when there is no hero.

What TryCallHeroArmy returns needs care. It answers whether a hero was found, not whether the target accepted the army; acceptance still goes into IsWork. If it returned the result of OnCall instead, Action 2 would treat a refusal as a missing hero and call OnCall a second time with a random army. A target that turns down one army probably has a reason that applies to the next one too, and a second hook call may have side effects. So a refused hero call stays refused, and OnCall runs at most once per Run.

The flat checks in TryCallHeroArmy match the old nesting. When SelfObj is not a map block it returns false before the cast, and the null-conditional together with the as cast still folds a missing player object and a non-hero player into one null. Action 1 turns that false into IsWork = false, which is the outcome it has now. The ExIsFrom test comes before the cast as it does today, so no new cast failure can appear.

The order of work matters for the random case. The draw from BData.Random happens inside CallRandomArmy, and Action 2 gets there only after the hero lookup has failed. Drawing an army up front and then perhaps discarding it would use up a random value in battles where the hero is present, and that could shift later draws if the generator is seeded, which it probably is for a battle. Action 0 keeps a single draw per run, taken at the same point in the argument list as before.

With the fallback in place, IsWork alone no longer tells the whole story. For codes 0 and 1 the kind of army follows from the code, but for code 2 a successful result could be either. I add a read-only IsRandomArmy to the result, set on each path just before OnCall. Like other values these results keep, it describes what was offered, so it can be true while IsWork is false. If no army is offered, as when Action 1 finds no hero, it stays false. A plain flag is enough here; exposing the army itself would tie readers to whatever type the army data has, and nothing in this need asks for that.

Take a row with Action 1 whose SelfObj is a block without any player object. Now, mapObj is null, hero is null and IsWork becomes false with no OnCall. Afterwards it is the same: TryCallHeroArmy returns false, IsWork is false and IsRandomArmy is false. Give the same block a row with Action 2. Now it throws with the message 尚未定義的召喚動作 : 2. Afterwards one army is drawn, OnCall runs once with it, IsWork takes its answer and IsRandomArmy is true.

Now put a hero on that block whose player has OrderId 3, and keep Action 2. The army is then BData.Teams.GetArmy(3), the selection is built from ParamA relative to SelfObj, and IsRandomArmy is false. If the target refuses, IsWork is false and nothing is drawn. That is exactly what Action 1 gives for the same block, which is the point of sharing the helper.

Nothing has to change for the code that creates these results. BDAction builds BDCallResult with the same five constructor arguments, and the constructor stays as it is. An unknown code such as 3 still reaches the default branch and throws the same exception. The comments need to follow, though: the opening description of the file should mention the extra information on the call result, and the class deserves a summary that sets the three codes side by side.

Tests should pin Action 2 on all three no-hero situations, each expecting one OnCall and IsRandomArmy true, and on a block with a hero, expecting that hero's army and IsRandomArmy false. The most valuable case is a hero present with a target whose OnCall returns false: it should see one call only, and IsWork should be false. A matching check that Action 1 without a hero makes no call at all guards the behaviour existing rows rely on.

@@ -4,7 +4,8 @@
  * add building, remove, reset, call, exchange, map move). The hook's return value is stored in
  * IsWork. Any Action value without a case throws NotSupportedException, so each table row must use
  * a handled code. BDMapMoveResult can also be built and run directly through Default, without a
- * table row. BDPredictShapes only carries a PlayerAttribute, by default the user's main attribute.
+ * table row. BDCallResult also tells whether the army it offered was drawn at random.
+ * BDPredictShapes only carries a PlayerAttribute, by default the user's main attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
             }
         }
     }
+    /// <summary>
+    /// Offers one army to the target: a random one (Action 0), the one of the hero on the acting
+    /// map block (Action 1), or that hero's army with a random one as fallback (Action 2).
+    /// </summary>
     public class BDCallResult : BDBaseActionResult
     {
         public BDCallResult(int id, IBDActionObj selfObj, BDConditionParam param, List<BDPassive> exPassive, bool checkPassive)
@@ -151,6 +156,12 @@
         }
 
         public override BattleActionKind Kind => BattleActionKind.Call;
+
+        /// <summary>
+        /// True when the army offered to OnCall was drawn at random, whether or not the target
+        /// accepted it. False for a hero's army and when no army was offered.
+        /// </summary>
+        public bool IsRandomArmy { get; private set; }
 
         public override void Run()
         {
@@ -161,38 +172,61 @@
                     // Action 0 picks one army entry at random from all teams' BDModel army data
                     // and calls it with the objects chosen by ParamA's SelectAttributeType
                     // relative to SelfObj.
-                    IsWork = TargetObj.OnCall(BData.Random.GetOne(BData.Teams.GetAllArmyData<BDModel>()),
-                        SelectMethodV2.Attribute(((SelectAttributeType)row.ParamA), SelfObj));
+                    CallRandomArmy((SelectAttributeType)row.ParamA);
                     break;
                 case 1:
                     // Action 1 works only when SelfObj is a map block that holds a player object
                     // that is a hero; that hero's army, found by its player's OrderId, is called.
                     // Any other case sets IsWork to false instead of throwing.
-                    if (SelfObj.ExIsFrom(typeof(BDMapBlock)))
-                    {
-                        var mapObj = ((BDMapBlock)SelfObj).GetMapObj<BDMapPlayerObj>();
-                        // The null-conditional and the as cast make a missing player object and a
-                        // non-hero player both produce null, which reaches the IsWork = false
-                        // branch.
-                        var hero = mapObj?.BDPlayerObj as BDHeroObj;
-                        if (hero != null)
-                        {
-                            IsWork = TargetObj.OnCall(BData.Teams.GetArmy(hero.Player.OrderId),
-                            SelectMethodV2.Attribute(((SelectAttributeType)row.ParamA), SelfObj));
-                        }
-                        else
-                        {
-                            IsWork = false;
-                        }
-                    }
-                    else
+                    if (!TryCallHeroArmy((SelectAttributeType)row.ParamA))
                     {
                         IsWork = false;
                     }
                     break;
+                case 2:
+                    // Action 2 makes the same hero call as Action 1, but falls back to the random
+                    // call of Action 0 when there is no hero. A hero call that the target refuses
+                    // is not retried with a random army.
+                    if (!TryCallHeroArmy((SelectAttributeType)row.ParamA))
+                    {
+                        CallRandomArmy((SelectAttributeType)row.ParamA);
+                    }
+                    break;
                 default:
                     throw new NotSupportedException("尚未定義的召喚動作 : " + row.Action);
             }
+        }
+
+        private void CallRandomArmy(SelectAttributeType attribute)
+        {
+            IsRandomArmy = true;
+            IsWork = TargetObj.OnCall(BData.Random.GetOne(BData.Teams.GetAllArmyData<BDModel>()),
+                SelectMethodV2.Attribute(attribute, SelfObj));
+        }
+
+        /// <summary>
+        /// Returns whether a hero was found on the acting map block, not whether the target
+        /// accepted the army; the latter goes to IsWork, which is left alone when this returns
+        /// false.
+        /// </summary>
+        private bool TryCallHeroArmy(SelectAttributeType attribute)
+        {
+            if (!SelfObj.ExIsFrom(typeof(BDMapBlock)))
+            {
+                return false;
+            }
+            var mapObj = ((BDMapBlock)SelfObj).GetMapObj<BDMapPlayerObj>();
+            // The null-conditional and the as cast make a missing player object and a non-hero
+            // player both produce null.
+            var hero = mapObj?.BDPlayerObj as BDHeroObj;
+            if (hero == null)
+            {
+                return false;
+            }
+            IsRandomArmy = false;
+            IsWork = TargetObj.OnCall(BData.Teams.GetArmy(hero.Player.OrderId),
+                SelectMethodV2.Attribute(attribute, SelfObj));
+            return true;
         }
     }
     /// <summary>
